The speaker section's log output says almost nothing about which section or speaker is involved. Removing a speaker that isn't listed only shows up as a bare "Exception while removing speaker" stack trace with no section or index. Nothing records when a speaker is added or removed, or where its control went. Nothing notices when the speaker list and the control list drift out of step, even though the two must line up index for index. Section logs should name the section type, the speaker and the position involved, and should flag a mismatch between the lists as soon as it happens.

This class keeps two lists that have to match: the sorted `_speakerObjects` and the `Speakers` collection of controls. A speaker's index in the first list is used directly as its control's index in the second. `AddSpeaker` sorts, reads the index and inserts there. `RemoveSpeaker` reads the index and removes at it. The only diagnostic in the class is one `Logger.Write` inside the catch in `RemoveSpeaker`. It prints the exception and nothing else, so the log never shows which section the call was for, which speaker, or what index was used.

One weak spot is the not-found case in `RemoveSpeaker`. The comment describes it: `IndexOf` gives -1, `this.Speakers[-1]` throws, and the catch logs the exception. Suppose an AirPlay section gets a removal request for a speaker it never held. Today that produces only "Exception while removing speaker: System.ArgumentOutOfRangeException…". It reads like a crash, but it is really an expected, harmless case. I want to test `index < 0` explicitly and write a plain line such as "[AirPlay] Speaker X is not in this section; nothing to remove." The try/catch stays for real failures. Its message should now carry the section, the speaker, the index and the control count. The caller sees no difference: the not-found case threw nothing out of the method before, and it throws nothing now. The later `_speakerObjects.Remove(speaker)` still does nothing for a missing speaker. The comment describing the throw-and-log path has to be rewritten, because that path will no longer be taken for -1.

`AddSpeaker` has a quieter hazard. The speaker is added and sorted into `_speakerObjects` before the control is built, and the control constructor does real work. It restores volume and may auto-connect. If that constructor throws, the speaker stays in `_speakerObjects` with no control. From then on every later index is off by one. I don't want to change behaviour here: callers in the speaker list view model call `AddSpeaker` directly, and an exception should still reach them. So I'll wrap only the construction in a catch that logs the speaker and intended index and then rethrows with a bare `throw;`. A successful insert gets its own line. For example, adding B to a section holding A and C logs "Added speaker B at index 1." I also want a warning when the speaker is already listed. A second add leaves two entries, and `IndexOf` will keep finding only the first one.

To catch drift no matter its cause, I'll add a small check that compares `_speakerObjects.Count` with `Speakers.Count`. It runs after add, after remove and after `RebuildSpeakerControls`, and logs both counts with the operation name when they differ. Comparing counts won't catch a wrong ordering with equal lengths. But it is cheap, and it catches the failed-construction case above once a later add, remove or rebuild runs. A deeper element-by-element check would mean poking at each control's speaker, which this class doesn't do anywhere else.

For formatting I'll add one private helper that prefixes each message with the section's `Type` and passes it through `Logger.Write` with a single format argument. That is the only way the file calls `Logger.Write` today, so I'm not betting on a params overload I haven't seen. Speakers are formatted through their own `ToString`, which is probably their display name. I'm not reaching for any property of `Speaker` that this file doesn't already use. Exception text and speaker names go in as format arguments, never as the format string, so braces inside them can't break `string.Format`.

`Dispose` gets a single line with the number of controls being torn down. The speaker list view model disposes a section right after its last speaker is removed, so that line should normally report zero. Any other number there points to a bookkeeping problem. `RebuildSpeakerControls` logs the number of controls it rebuilt and then runs the sync check.

The lock order is unchanged. Everything new runs inside the locks the surrounding code already holds, and the count check only reads `Count`.

A test should check four things. Removing an unknown speaker leaves both lists untouched and doesn't throw. Adding three speakers in any order puts each control at the sorted index. A control constructor that throws still propagates out of `AddSpeaker`. The logger receives the section type in its message.

@@ -121,6 +121,9 @@
 					SpeakerControlViewModel speakerVM = new SpeakerControlViewModel(speaker, _appSettings, _eventAggregator, _promptForPasswordCallback, _displayErrorCallback);
 					this.Speakers.Add(speakerVM);
 				}
+
+				LogSection("Rebuilt {0} speaker controls.", this.Speakers.Count);
+				CheckListsInSync("rebuild");
 			}
 		}
 
@@ -130,6 +133,11 @@
 			// always taken in the same order.
 			lock (_speakerLock)
 			{
+				if (_speakerObjects.Contains(speaker))
+				{
+					LogSection("Speaker {0} is already listed; adding it again leaves it in the section twice.", speaker);
+				}
+
 				// Add the speaker to our array.
 				_speakerObjects.Add(speaker);
 				// Sorting after the add and then reading the index places the new control at the
@@ -143,8 +151,21 @@
 				{
 					// Building the control restores the speaker's saved volume and connects it at
 					// once if it is listed for auto-transmit.
-					SpeakerControlViewModel speakerVM = new SpeakerControlViewModel(speaker, _appSettings, _eventAggregator, _promptForPasswordCallback, _displayErrorCallback);
+					SpeakerControlViewModel speakerVM;
+					try
+					{
+						speakerVM = new SpeakerControlViewModel(speaker, _appSettings, _eventAggregator, _promptForPasswordCallback, _displayErrorCallback);
+					}
+					catch (Exception ex)
+					{
+						// The speaker is already in _speakerObjects but gets no control, so the two
+						// lists no longer line up; record that before letting the error through.
+						LogSection("Failed to build the control for speaker {0} at index {1}: {2}", speaker, index, ex);
+						throw;
+					}
 					this.Speakers.Insert(index, speakerVM);
+					LogSection("Added speaker {0} at index {1}.", speaker, index);
+					CheckListsInSync("add");
 				}
 			}
 		}
@@ -154,26 +175,52 @@
 			lock (_speakerLock)
 			{
 				// The index is read before the speaker leaves the list, so it still matches its
-				// control; for a speaker not in the list it is -1, the indexer throws, the
-				// exception is logged, and the Remove below changes nothing.
+				// control; for a speaker not in the list it is -1, which is logged and leaves the
+				// UI alone, and the Remove below changes nothing.
 				int index = _speakerObjects.IndexOf(speaker);
 
 				// Remove it from the UI
 				lock (_speakerUILock)
 				{
-					try
-					{
-						this.Speakers[index].Dispose();
-						this.Speakers.RemoveAt(index);
-					}
-					catch (Exception ex)
-					{
-						Logger.Write("Exception while removing speaker: {0}", ex);
+					if (index < 0)
+					{
+						LogSection("Speaker {0} is not in this section; nothing to remove.", speaker);
+					}
+					else
+					{
+						try
+						{
+							this.Speakers[index].Dispose();
+							this.Speakers.RemoveAt(index);
+						}
+						catch (Exception ex)
+						{
+							LogSection("Exception while removing speaker {0} at index {1} ({2} controls): {3}", speaker, index, this.Speakers.Count, ex);
+						}
 					}
 				}
 
 				// Remove it from our array.
 				_speakerObjects.Remove(speaker);
+				if (index >= 0)
+				{
+					LogSection("Removed speaker {0} from index {1}.", speaker, index);
+				}
+				CheckListsInSync("remove");
+			}
+		}
+
+		private void LogSection(string format, params object[] args)
+		{
+			Logger.Write("Speaker section: {0}", string.Format("[{0}] ", this.Type) + string.Format(format, args));
+		}
+
+		// Speakers and _speakerObjects must stay the same length for their indexes to match.
+		private void CheckListsInSync(string operation)
+		{
+			if (this.Speakers.Count != _speakerObjects.Count)
+			{
+				LogSection("After {0}, {1} speakers but {2} controls; indexes no longer match.", operation, _speakerObjects.Count, this.Speakers.Count);
 			}
 		}
 
@@ -196,6 +243,8 @@
 		{
 			if (this.Speakers == null)
 				return;
+
+			LogSection("Disposing section with {0} speaker controls.", this.Speakers.Count);
 
 			// Walking backward means RemoveAt never shifts an index not yet visited.
 			for (int index = this.Speakers.Count - 1; index >= 0; index--)
